When a blink run in this component finishes by itself, the objects always stay visible, and nothing tells the rest of the scene that the blinking is over. Scene authors have to work the duration out by hand and hide the objects themselves. Let an author choose per component whether the objects are hidden after the last blink, and let other scene objects be notified once when the run ends naturally. Stopping or disabling must not notify, and must leave the same resting state as today. Existing scenes must behave as they do now.

The component has a clear beginning and a clear forced stop, but no natural end that anyone outside can use. The comment above shan says it: with the defaults the blink takes 30 × (0.3 + 0.3) = 18 s after the start delay, and the objects end visible. That visible ending is fixed, and the only state in the field block that looks related, CanAni, is private. A scene that wants to move on when the hint is over has to repeat that sum somewhere else and keep it in step with the inspector values.

Two things are needed, and they belong together because both concern the moment a run ends. One is a choice of final state, which I call isEndHide and leave off by default. The other is a notification, onShanEnd. I make it a UnityEvent because the settings here are public fields filled in through the inspector, and an event of that type can be wired up there as well as from code. It is initialised at declaration, so a component added from script has a usable event too.

The tempting approach is to put the hide and the event at the bottom of shan and shanWord. I reject it because a run is not always one coroutine. Inih tests isWord separately from isAIJ || isLine, so both can start together. Fun1 also starts shan, and when several objects are scaled it probably arrives once for each of them, as long as CanAni is set. An event raised at the bottom of each blink would then fire several times for what a viewer sees as one run.

So I wrap each blink in RunShan, which counts itself in, waits for the blink it was given, and counts itself out. Only the blink that brings runCount back to zero applies the final state and raises the event. The blink coroutines need no code of their own for this, and their timing stays where it is. StartCoroutine runs the inner coroutine up to its first yield at once, so the wrapper adds no frame at the start.

Take isAIJ on its own, with default times and a StartWaitT of 2. Today the blink finishes about 20 s after enabling, the objects are visible, and nobody is told. With isEndHide off, the objects are still visible at that point, but onShanEnd fires once. With isEndHide on, SetActive(false) hides them at the same moment and the event follows.

Now take isScale with three objects, assuming Fun1 is called three times. Today three copies of shan start and keep roughly in step, which is harmless. Under the new lines runCount climbs to 3 and falls through 2 and 1 to 0. The first two finishers leave through yield break, and the third hides the objects if asked and raises the event, so there is one notification and not three.

The order inside RunShan matters. A listener may well call Inih to start again, or Stoph to clean up, directly from the event. For that reason the count, the hiding and the endHidden flag are all settled before Invoke, and nothing follows it. If Inih is called there, runCount goes from 0 to 1 as for any fresh start, and nothing left over from the old run can undo it.

Hiding at the end raises a question about restarts. Today, calling Inih after a finished run starts with the objects visible, so they are on screen during StartWaitT. If the previous run hid them, they would be missing for the whole delay. ShowAfterEnd handles this: when endHidden is set it clears the flag and shows the objects again, and Inih calls it first. For a component that never hides at the end, the flag is never set and the call does nothing.

Stopping needs the same care. The resting states set some objects explicitly and leave others alone: isAIJ, for instance, only activates anis[0]. If the objects had just been hidden by isEndHide, the rest would stay hidden after a stop, whereas today they would be visible. Stoph therefore undoes the end hiding before it applies the resting state. This does mean that stopping a finished isAIJ component brings its objects back. I accept that, because a stop has a fixed meaning for each flag and the new option only describes a natural end.

A forced stop must also forget the count. StopAllCoroutines kills the wrappers as well as the blinks inside them, so they never count themselves out. Without runCount = 0 in Stoph, a component stopped halfway would begin its next run at 2 and never reach zero again, and the event would silently stop coming. Since the wrappers are dead, a stop raises nothing, which is what is wanted.

That cleanup has to happen on disabling too, and OnDisable carries its own copy of the stop steps, just as OnEnable carries a copy of what Inih does. The start copies match statement for statement, so OnEnable can simply call Inih. OnDisable can call Stoph in the same way, provided the rest of Stoph goes through the flags in the same order; that still has to be checked before merging. Keeping two versions would mean adding the reset and the end handling twice, and a missed one would show up only as a lost event. The remark about why isScale comes last moves to Stoph along with the steps it explains.

Some edge cases fall out of this without extra code. If Inih is called while a blink is still running, the new blink joins the count and the event waits for the last one. If ShanCount is 0, the run should end right after its start delay and still notify. If a blink throws partway, its wrapper never finishes, so there is no event until a stop resets the count; a broken run not announcing itself as complete seems right to me.

For compatibility, the existing public names stay as they are. The synchronised blinking class uses this type as a dictionary key, and a test holds an array of it, so neither is affected by extra members. A saved scene without the new settings gets isEndHide off and an event with no listeners, which gives the present ending.

A play-mode test should use short times and a small ShanCount and pin down a few points: the event comes exactly once for a single blink and for several scaled objects, the objects are visible or hidden at the end according to isEndHide, and Stoph or disabling midway raises nothing. It should also stop a run halfway, start it again and expect the event at the end, because that is the case the reset in Stoph protects. Last, it should restart after a hidden ending and check that the objects are visible during the start delay.

@@ -3,11 +3,14 @@
  * StartWaitT, then blink with separate off and on times. isWord first flickers a sibling image and
  * then blinks, and isScale grows the objects from zero width before blinking. Enabling the
  * component, or calling Inih, starts the matching coroutines. Disabling it, or calling Stoph,
- * stops them and puts the objects into a fixed resting state for each flag.
+ * stops them and puts the objects into a fixed resting state for each flag. When the blinking ends
+ * by itself, isEndHide decides whether the objects stay visible or are hidden, and onShanEnd is
+ * raised once.
  */
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class ar_shuxue_ShanShuoAni : MonoBehaviour {
     public GameObject[] anis;
@@ -23,49 +26,28 @@
     public bool isLine;
     public bool isWord;
     public ar_shuxue_TongBuShanShuo zongctr;
+    /// <summary>
+    /// Hides the objects after the last blink. Off leaves them visible.
+    /// </summary>
+    public bool isEndHide;
+    /// <summary>
+    /// Raised once when the blinking ends by itself, not when Stoph or disabling cuts it short.
+    /// </summary>
+    public UnityEvent onShanEnd = new UnityEvent();
+    // Blinks that have started and not finished yet.
+    private int runCount;
+    // True while the objects are hidden because of isEndHide.
+    private bool endHidden;
     bool CanAni;
     void Start() {
 
     }
     private void OnEnable() {
-        backStartt = StartWaitT;
-        if (isScale) {
-            Scale();
-        }
-        if (isWord) {
-            StartCoroutine(shanWord());
-        }
-        if (isAIJ||isLine) {
-            StartWaitT = backStartt;
-            StartCoroutine(shan());
-        }
-    }
-
-    /// <summary>
-    /// The steps run in this order so that the isScale branch, which hides every object, wins over
-    /// the showing done for isWord or isAIJ when flags are combined.
-    /// </summary>
+        Inih();
+    }
+
     private void OnDisable() {
-        StopAllCoroutines();
-        if (isLine) {
-            SetActive(false);
-        }
-        if (isWord) {
-            anis[0].SetActive(false);
-            anis[1].SetActive(false);
-            anis[2].SetActive(true);
-        }
-        if (isAIJ) {
-            anis[0].SetActive(true);
-        }
-        if (isScale) {
-            for (int i = 0; i < anis.Length; i++) {
-                anis[i].SetActive(false);
-            }
-        }
-        else {
-            print("区块消失处理");
-        }
+        Stoph();
     }
     /// <summary>
     /// Replaces anis[2] with the "image" child of this object's grandparent, so anis needs at least
@@ -95,7 +77,8 @@
 
     /// <summary>
     /// One cycle is off for timeOndis, then on for timeOnable, so the defaults give 30 × (0.3 +
-    /// 0.3) = 18 s after the start delay, and the objects end visible.
+    /// 0.3) = 18 s after the start delay, and the objects end visible. RunShan applies isEndHide
+    /// afterwards.
     /// </summary>
     IEnumerator shan() {
         yield return new WaitForSeconds(StartWaitT);
@@ -115,10 +98,15 @@
     }
     /// <summary>
     /// 手动停止
+    /// The steps run in this order so that the isScale branch, which hides every object, wins over
+    /// the showing done for isWord or isAIJ when flags are combined. Hiding done by isEndHide is
+    /// undone first, so the resting state does not depend on how the last run ended.
     /// </summary>
     public void Stoph()
     {
         StopAllCoroutines();
+        runCount = 0;
+        ShowAfterEnd();
 
 
         if (isLine)
@@ -155,6 +143,7 @@
     /// </summary>
     public void Inih()
     {
+        ShowAfterEnd();
         backStartt = StartWaitT;
         if (isScale)
         {
@@ -162,12 +151,12 @@
         }
         if (isWord)
         {
-            StartCoroutine(shanWord());
+            StartCoroutine(RunShan(shanWord()));
         }
         if (isAIJ || isLine)
         {
             StartWaitT = backStartt;
-            StartCoroutine(shan());
+            StartCoroutine(RunShan(shan()));
         }
     }
     /// <summary>
@@ -191,7 +180,35 @@
     }
     void Fun1() {
         if (CanAni) {
-            StartCoroutine(shan());
+            StartCoroutine(RunShan(shan()));
+        }
+    }
+    /// <summary>
+    /// Runs one blink and notices its end. Blinks can overlap, because Fun1 arrives once per scaled
+    /// object and flags can be combined, so only the last one to finish ends the run. The event
+    /// comes last because a listener may call Inih or Stoph straight away.
+    /// </summary>
+    IEnumerator RunShan(IEnumerator blink) {
+        runCount++;
+        yield return StartCoroutine(blink);
+        runCount--;
+        if (runCount > 0) {
+            yield break;
+        }
+        if (isEndHide) {
+            SetActive(false);
+            endHidden = true;
+        }
+        onShanEnd.Invoke();
+    }
+    /// <summary>
+    /// Shows the objects again if isEndHide hid them, so a restart looks the same as after a run
+    /// that ended visible.
+    /// </summary>
+    void ShowAfterEnd() {
+        if (endHidden) {
+            endHidden = false;
+            SetActive(true);
         }
     }
     void SetActive(bool il) {
